When apples appear is fixed in code: none below a score of 5, one for certain at exactly 5, and a one-in-three chance on every call after that. Nobody can tune this from the inspector, and nothing limits bad luck, so a player can pass many targets in a row without seeing an apple.

Let the starting score and the odds be set on the component, and add an optional limit on how many calls in a row may go without an apple. A component that leaves these settings alone must behave exactly as it does today.

NewApple clears the current apples, returns if the score is under 5, and then spawns when Random.Range(0, 3) gives 0 or the score is exactly 5. The 5 is written twice, once in the early return and once as the guaranteed score, and the 3 sits inside the roll. Changing the rhythm of apples therefore means changing code, and whoever changes only one of the two fives breaks the link between "apples start here" and "the first one is certain".

The second gap is that each roll stands alone. A call misses two times in three, so five misses in a row come up about 13 percent of the time, 32 out of 243. Nothing remembers earlier misses, so there is no point at which an apple becomes due. Raising the odds would make dry spells rarer, but it would also make apples more common overall. A limit on the run of misses trims only the long tail.

I want three public fields beside the existing ones, since ApplePrefab is already public and set from outside. FirstAppleScore defaults to 5 and serves both the early return and the guaranteed score, so the two cannot drift apart. AppleOdds defaults to 3 and is the N in a one-in-N chance. MaxMisses defaults to 0, which means no limit. I prefer whole-number odds to a percentage because the present roll is an integer draw and one in three has no exact decimal form. The scene setup assigns only ApplePrefab, so it gets the defaults.

The limit needs state, so a private MissedCalls counts the calls that reach the roll and produce nothing. It goes back to 0 whenever an apple is placed, whether by luck, by the limit or by the guaranteed score. It also goes back to 0 when the score is under FirstAppleScore. Those calls are not misses, because no apple was possible, and a new game probably starts from a low score, so this also keeps a dry run from leaking into the next one. I still have to check that the score really does restart that way.

The decision now has three reasons to say yes, so I move it into a small private method, IsAppleDue, and leave the counting in NewApple next to the outcome. The method rolls first and stores the result before looking at the other reasons. Today the roll also comes first, so the random generator advances once even at a score of exactly 5. Keeping that order means the default settings draw the same numbers in the same sequence, which matters to anything that seeds the generator.

With the defaults, a score of 4 returns early both now and afterwards. At 5 an apple appears whatever the roll gives. At 6 a roll of 0 gives an apple and a roll of 2 gives none. The only difference is that the miss is counted, and with MaxMisses at 0 the count is never consulted.

Now take MaxMisses at 2 with rolls of 1, 2 and 1 at scores 6, 7 and 8, after the certain apple at 5. The present rule gives nothing at any of those three scores. Under the new rule the score of 6 brings the count to 1 and the score of 7 brings it to 2. At 8 the count has reached the limit, so an apple appears despite the roll, and the count returns to 0. So the value reads literally as the longest dry run allowed, and the call after it always delivers.

Odd inspector values deserve a defined meaning. Odds of 1 mean an apple every time, and I treat 0 or a negative number the same way without calling Random.Range, because an upper bound below the lower one makes no sense for this draw. A negative MaxMisses counts as switched off, like 0. If FirstAppleScore is 0 or lower, the early return never fires for ordinary scores, and the count is then reset only when an apple is placed.

Tests should pin the defaults first: nothing at 4 and an apple at 5. Then, with very large odds and MaxMisses at 2, two calls above the starting score will almost surely give nothing and the third must give an apple. A further case should drop the score under the start between misses and confirm the count begins again. One with AppleOdds at 1 should spawn on every call from the starting score on.

@@ -1,8 +1,9 @@
 /*
  * Spawns at most one apple per call on the active target, reusing pooled inactive apples before
  * instantiating the prefab. Each call first clears the current apples: hit ones are switched to
- * Collapse, and the rest are disabled so they shrink back into the pool. From a score of 5, an
- * apple appears on a one-in-three chance, and always at exactly 5.
+ * Collapse, and the rest are disabled so they shrink back into the pool. From FirstAppleScore on,
+ * an apple appears on a one-in-AppleOdds chance, and always at exactly FirstAppleScore. MaxMisses
+ * can limit how many calls in a row go without one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
         public AppleScript ApplePrefab;
         public List<AppleScript> ActiveApples = new List<AppleScript>();
         public List<GameObject> DisableApples = new List<GameObject>();
+        // No apple appears below this score, and one always appears at exactly this score.
+        public int FirstAppleScore = 5;
+        // Above FirstAppleScore an apple appears on a one-in-AppleOdds chance. 1 or less gives one
+        // on every call.
+        public int AppleOdds = 3;
+        // The longest run of calls without an apple; the call after such a run always brings one.
+        // 0 or less means no limit.
+        public int MaxMisses = 0;
+        // Calls in a row that could have brought an apple but did not.
+        private int MissedCalls = 0;
         public static ApplesMain Instance { get; set; }
         public static Vector3 StickyOffset = new Vector3(0f ,-8f, 0f);
         private Vector3 TempVector = Vector3.zero;
@@ -25,15 +36,15 @@
         public void NewApple()
         {
             ClearActiveApples();
-            // ClearActiveApples runs before this check, so below a score of 5 old apples are still
-            // cleared.
-            if(TopUIMain.Instance.CurrentScore < 5)
+            // ClearActiveApples runs before this check, so below FirstAppleScore old apples are
+            // still cleared. No apple was possible here, so the call is not a miss and any run of
+            // misses starts over.
+            if(TopUIMain.Instance.CurrentScore < FirstAppleScore)
             {
+                MissedCalls = 0;
                 return;
             }
-            // The integer Range excludes its upper bound and returns 0, 1 or 2, so this is a
-            // one-in-three chance.
-            if (Random.Range(0, 3) == 0 || TopUIMain.Instance.CurrentScore == 5)
+            if (IsAppleDue())
             {
                 GameObject apple = null;
                 if (DisableApples.Count > 0)
@@ -53,8 +64,22 @@
                 apple.transform.localPosition = apple.transform.localPosition + StickyOffset;
                 ActiveApples.Add(apple.GetComponent<AppleScript>());
                 apple.SetActive(true);
+                MissedCalls = 0;
+            }
+            else
+            {
+                MissedCalls++;
             }
            
+        }
+
+        private bool IsAppleDue()
+        {
+            // The integer Range excludes its upper bound, so this is a one-in-AppleOdds chance.
+            // The roll comes first, so it is drawn even when an apple is certain anyway.
+            bool lucky = AppleOdds <= 1 || Random.Range(0, AppleOdds) == 0;
+            bool overdue = MaxMisses > 0 && MissedCalls >= MaxMisses;
+            return lucky || overdue || TopUIMain.Instance.CurrentScore == FirstAppleScore;
         }
 
         public void ClearActiveApples()
